The eclipse visuals draw the discs at a magnitude that is eased towards the peak, but only the resulting centre separation and obscuration can be asked for. Anything that reports a magnitude, such as a readout or a HUD line, can only use the model's raw magnitude, which during the approach to the peak differs from what is drawn. The drawn magnitude should be available on its own, for the same rate and duration, and agree exactly with the separation that is drawn. Outside eclipses it should be the model's magnitude. Existing separation and obscuration results must not change.

Today `VisualSeparation` does everything in one pass. It bails out to `state.SolarSeparationDeg` when there is no eclipse, rate or duration, or when `drawnExtent` or `peakMagnitude` is degenerate. Otherwise it builds `effectiveMagnitude` from the rounding and the `limbHold` blend, and then inverts the magnitude formula into a separation floored at 0. The eased magnitude exists only as a local and is thrown away once it has been turned into degrees.

Callers use the separation to set `VisualSolarObscuration01`, so the drawn overlap is consistent. Any magnitude shown next to it, though, can only come from `state.SolarMagnitude`. Take a peak of 0.6, a rate of 0.001 per second and a duration of 200 s, so `drawnExtent` is 0.1. At a model magnitude of 0.55, `belowPeak` is 0.5 and `rounding` is 0.125 / 1.25 = 0.1, which gives a `modelExtent` of 0.59. Because 0.55 is past 0.1, `limbHold` is 1, so the discs are drawn at magnitude 0.59 while the only number available to print is 0.55.

I want one place that computes the eased magnitude and two public views of it. I'm pulling the computation into a private `DrawnMagnitude` that returns `double?`. It returns null on both early-out paths, where today's code returns the model's separation. Otherwise it returns the blended value that used to be `effectiveMagnitude`. `VisualSeparation` then returns `state.SolarSeparationDeg` on null and applies the same floored inversion to the value otherwise. The new public `VisualMagnitude` returns the value, or `state.SolarMagnitude` on null.

I considered a private helper with an out parameter, but the file reads as plain expressions and `??` keeps `VisualMagnitude` to one line. I also rejected the alternative of recovering the magnitude from the separation by running the inversion backwards. Doing that would inherit the floor at 0: a drawn magnitude beyond (rSun + rMoon) / (2 rSun) maps to separation 0, and the original value cannot be recovered from that. It would also turn the model's own separation into a magnitude outside eclipses, which need not equal `state.SolarMagnitude` exactly. Returning null for "use the model's values" keeps the two outputs honest in both regimes.

The floor is the one edge worth stating. `VisualMagnitude` is not capped where the separation hits 0. For a large Moon the drawn magnitude can exceed the value at which the discs are centred, so the magnitude keeps rising while the picture stops changing. That is the right number to report, since it is what the easing produced, and I note it in the doc comment rather than clamping.

The early-out conditions move unchanged into the helper: `durationSeconds <= 0d`, `magnitudePerSecond <= 0d`, `state.SolarObscuration01 <= 0d`, then `drawnExtent <= 1e-9 || peakMagnitude <= 0d`. Only their return changes, from the separation to null. Its comment now has to say that the model's own values are drawn unchanged, not just the separation. The inversion comment moves with the inversion into `VisualSeparation`. The class summary gains a sentence saying the drawn magnitude can be asked for as well.

`VisualSeparation` keeps its signature and returns the same values on every path. Null maps to the same `state.SolarSeparationDeg` as before, and the non-null path applies the identical `Math.Max(0d, ...)` expression to the identical blended value. So `VisualObscuration` and the callers that feed `VisualSeparation` into `ObscurationAtSeparation` see no difference.

Now an early, shallow frame with the same peak, rate and duration, at a model magnitude of 0.05. `belowPeak` is 5.5 and `rounding` is 166.375 / 31.25 ≈ 5.324, giving a `modelExtent` of about 0.0676. `limbHold` is `SmoothStep(0, 0.1, 0.05)`, probably 0.5 for a standard smoothstep, so the drawn magnitude is about 0.05 + 0.0176 × 0.5 ≈ 0.0588. Today that figure is internal. Afterwards `VisualMagnitude` returns it, and `VisualSeparation` returns rSun + rMoon − 2 rSun × 0.0588, exactly as now.

A test should check that, across a sweep of magnitudes during an eclipse, the separation computed from `VisualMagnitude` through the inversion equals `VisualSeparation` wherever it is above 0. It should check that `VisualMagnitude` equals `state.SolarMagnitude` when the rate or duration is zero or the obscuration is 0. It should pin the 0.55 → 0.59 case, and confirm that `VisualSeparation` results match the previous values for the same inputs.

@@ -8,6 +8,8 @@
 /// The model says when there is an eclipse and how deep it is. This class derives
 /// the centre separation to draw, so that the drawn obscuration eases towards its
 /// peak over the given duration instead of following the model's magnitude directly.
+/// The eased magnitude behind that separation is available too, so a readout can match
+/// the drawn discs.
 /// </summary>
 internal static class EclipseVisuals
 {
@@ -16,6 +18,16 @@
     public static double VisualObscuration(LunarState state, double magnitudePerSecond, double durationSeconds)
     {
         return ObscurationAtSeparation(state, VisualSeparation(state, magnitudePerSecond, durationSeconds));
+    }
+
+    /// <summary>
+    /// The magnitude to *draw*: the magnitude that <see cref="VisualSeparation"/> turns into a
+    /// centre separation, so a readout can match the discs. With no eclipse, no rate or no
+    /// duration this is the model's magnitude. It is not capped where the separation floors at 0.
+    /// </summary>
+    public static double VisualMagnitude(LunarState state, double magnitudePerSecond, double durationSeconds)
+    {
+        return DrawnMagnitude(state, magnitudePerSecond, durationSeconds) ?? state.SolarMagnitude;
     }
 
     /// <summary>
@@ -29,11 +41,29 @@
     /// </summary>
     public static double VisualSeparation(LunarState state, double magnitudePerSecond, double durationSeconds)
     {
-        // With no eclipse, rate or duration the model's own separation is drawn unchanged, so
-        // visuals and model agree outside eclipses.
+        double? drawnMagnitude = DrawnMagnitude(state, magnitudePerSecond, durationSeconds);
+        if (drawnMagnitude == null)
+        {
+            return state.SolarSeparationDeg;
+        }
+
+        // This inverts magnitude = (rSun + rMoon - separation) / (2 rSun), floored at 0 for a
+        // centred disc.
+        return Math.Max(0d,
+            state.SunAngularRadiusDeg + state.ObserverMoonRadiusDeg - 2d * state.SunAngularRadiusDeg * drawnMagnitude.Value);
+    }
+
+    /// <summary>
+    /// The magnitude the drawn discs stand for, or null where the model's own separation and
+    /// magnitude are drawn unchanged.
+    /// </summary>
+    private static double? DrawnMagnitude(LunarState state, double magnitudePerSecond, double durationSeconds)
+    {
+        // With no eclipse, rate or duration nothing is derived and the model's own values are
+        // drawn unchanged, so visuals and model agree outside eclipses.
         if (durationSeconds <= 0d || magnitudePerSecond <= 0d || state.SolarObscuration01 <= 0d)
         {
-            return state.SolarSeparationDeg;
+            return null;
         }
 
         double peakMagnitude = Math.Max(state.SolarPeakMagnitude, state.SolarMagnitude);
@@ -42,7 +72,7 @@
         double drawnExtent = magnitudePerSecond * (durationSeconds * 0.5);
         if (drawnExtent <= 1e-9 || peakMagnitude <= 0d)
         {
-            return state.SolarSeparationDeg;
+            return null;
         }
 
         // This is the distance below the peak in units of drawnExtent, floored at 0 once the
@@ -56,11 +86,7 @@
         // Nothing is blended at magnitude 0 and all of the rounding from 0.1 on, so first contact
         // follows the model.
         double limbHold = LunarModel.SmoothStep(0d, 0.1, state.SolarMagnitude);
-        double effectiveMagnitude = state.SolarMagnitude + (modelExtent - state.SolarMagnitude) * limbHold;
-        // This inverts magnitude = (rSun + rMoon - separation) / (2 rSun), floored at 0 for a
-        // centred disc.
-        return Math.Max(0d,
-            state.SunAngularRadiusDeg + state.ObserverMoonRadiusDeg - 2d * state.SunAngularRadiusDeg * effectiveMagnitude);
+        return state.SolarMagnitude + (modelExtent - state.SolarMagnitude) * limbHold;
     }
 
     /// <summary>Fractional area of the solar disc obscured at centre separation
